A QA add-in check always runs every add-in that is activated and enabled for its mode. A caller who wants the findings of just one or two add-ins, on a document or on a single unit, has to alter the enabled state in the settings first and restore it afterwards. Let callers say which add-ins, by plugin id, a single batch or segment-level check should use, and let them ask beforehand whether such a check has anything to run. A selection must only narrow the enabled add-ins and must leave the settings untouched. Existing calls must behave as they do now.

Both checks choose their add-ins with a fixed filter. `PerformBatchQACheck` takes every plugin that has `BatchQACheckSupported`, is activated and passes `IsPluginEnabled(p.PluginID, false)`. `PerformSegmentQACheck` does the same with `SegmentLevelQACheckSupported` and `IsPluginEnabled(p.PluginID, true)`. Neither method has a parameter that influences the choice, so the only input a caller controls is the enabled state, which the file header describes as per-mode disabled lists in the context's settings.

That is the wrong lever for a one-off run. The disabled lists say what the user wants in general, whereas "run only this add-in on this document now" is a property of one call. Going through the settings means disabling the other add-ins, running the check and enabling them again, and a failure in between leaves the user with a configuration they never chose. It also affects any other check that reads the same lists in the meantime.

I therefore want the selection to travel with the call, as a collection of plugin ids. Ids are the right currency because `IsPluginEnabled` already takes one and `PluginDirector` exposes `PluginID`. Accepting `PluginDirector` instances instead would let a caller pass an object that does not come from `context.Plugins`, and I would then have to decide what that means. With ids, the add-ins still come from `context.Plugins` and the selection can only remove some of them.

The main design question is whether a selected but disabled add-in should run. I decide that it should not. The new condition is joined with `&&` to the existing ones, so support for the mode, activation and enabled state keep their full weight. If a selection could override the disabled list, the same parameter would both narrow and widen a run, and a caller passing a stale list of ids could start an add-in that the user has switched off. Pure narrowing is easier to explain and cannot surprise anyone.

Suppose three activated add-ins support batch checks, with the ids "spelling", "terms" and "numbers", and "numbers" is in the batch disabled list. Today `PerformBatchQACheck(document, progress)` goes through "spelling" and "terms", and there is no way to ask for less. With the new parameter set to "terms" and "numbers", the filter yields only "terms": "spelling" is not selected, and "numbers" is selected but still disabled. The two-argument call passes null and goes through "spelling" and "terms" as before.

The two query methods need the same treatment. `CanPerformBatchQACheck` returns true in that example as long as `AddinQAEnabled` is on, because "spelling" alone satisfies the `Any`. That answer is useless to a caller who is about to run only "numbers", since the run would find nothing to do. When the same ids are given to the query, it returns false for "numbers" and true for "terms". `CanPerformSegmentBySegmentQACheck` gets the matching form for segment-level mode, so a command can be greyed out correctly in both cases.

Null and an empty collection have to mean different things. Null means that no selection was made, so every enabled add-in takes part, and this is what the existing signatures pass on. An empty collection is a selection of nothing: the filter yields no add-in and the query returns false. Treating empty as "all" would be tempting, but a dialog in which the user has unticked every box would then run everything. I put this rule into one small helper, `isSelected`, so that the four places cannot drift apart, and I document it on the parameters.

Ids that match no plugin are simply ignored, because the filter walks the plugins and not the ids. I considered throwing for them, but an id may well belong to an add-in that has been removed since the caller stored its choice, and failing the whole check for that reason would be harsh. A caller who cares can ask the query method first. The type `ICollection<string>` accepts arrays, lists and sets alike, and it provides `Contains` directly. With an ordinary array or list the comparison is the default string equality, which matches ids exactly.

I add overloads and do not give the existing methods an optional parameter. An optional parameter would keep source calls compiling, but it would change the method signature, and assemblies that are already built against the old one would fail to find it. The old signatures stay and forward with null, for which `isSelected` returns true for every plugin, so the filters produce the same add-ins in the same order.

One detail deserves attention: the `Where` in both checks is lazy, so the selection is consulted while the `foreach` is running and not once at the start. A caller that changes the collection from another thread during a check could influence which later add-ins run. The plugin list is read in the same deferred way today, so I leave this alone and do not copy the collection. Callers should treat it as fixed for the duration of the call.

The global `AddinQAEnabled` switch is tested in the query methods, while the filters in the two checks do not mention it. I keep that division, because moving the switch into the checks would change results for existing callers. The header comment does have to change, since it says that every activated, enabled add-in of the requested mode is processed; it should also mention the selection.

Tests should use a fake context with several plugins and pin down the rule from both sides. A selection of one enabled id runs exactly that add-in, a disabled id in the selection stays idle, an unknown id has no effect, and an empty collection gives an empty result. Null has to match the overload without a selection. The same cases belong to the segment-level methods with their own disabled list, so that a mix-up of the two modes is caught. Finally, a test should check that both disabled lists are unchanged after a narrowed run.

@@ -1,7 +1,8 @@
 /*
  * Decides which QA add-ins may run and drives their checks over a document or a single unit.
- * Enabled state is kept as per-mode disabled lists in the context's settings. For every activated,
- * enabled add-in of the requested mode, the first supported format the document can be exported to
+ * Enabled state is kept as per-mode disabled lists in the context's settings. A caller can narrow
+ * a single run to selected add-ins without touching those lists. For every activated, enabled and
+ * selected add-in of the requested mode, the first supported format the document can be exported to
  * is chosen. The document is exported once per format and request version into a temporary file,
  * which is copied into the checker's request stream. The response is then validated and handed to
  * the format's QAAddinResponseProcessor, which fills the shared QAAddinCheckResult. Temporary
@@ -85,9 +86,20 @@
 
     public bool CanPerformBatchQACheck()
     {
-      // Requires both the global AddinQAEnabled switch and at least one plugin that supports batch
-      // checks, is activated and is enabled for batch mode.
-      return context.Settings.AddinQAEnabled && context.Plugins.Any(p => p.BatchQACheckSupported && ((IModule)p).IsActivated && IsPluginEnabled(p.PluginID, false));
+      return CanPerformBatchQACheck(null);
+    }
+
+    /// <summary>
+    /// Tells whether a Batch QA Check narrowed to the selected add-ins has anything to run.
+    /// </summary>
+    /// <param name="pluginIDs">ids of the add-ins to consider; null considers all of them, an empty
+    /// collection none</param>
+    public bool CanPerformBatchQACheck(ICollection<string> pluginIDs)
+    {
+      // Requires both the global AddinQAEnabled switch and at least one selected plugin that
+      // supports batch checks, is activated and is enabled for batch mode.
+      return context.Settings.AddinQAEnabled && context.Plugins.Any(p => p.BatchQACheckSupported && ((IModule)p).IsActivated && IsPluginEnabled(p.PluginID, false)
+                                                                         && isSelected(p, pluginIDs));
     }
 
     /// <summary>
@@ -96,6 +108,21 @@
     /// <param name="document">the result of DocumentExporter.ExtractDocumentToExport() </param>
     /// <param name="progress"></param>
     public QAAddinCheckResult PerformBatchQACheck(DocumentToExport document, IProgressContext progress)
+    {
+      return PerformBatchQACheck(document, progress, null);
+    }
+
+    /// <summary>
+    /// Performs the Batch QA Check with the selected add-ins only. The selection narrows the add-ins
+    /// that are activated and enabled for batch mode: a disabled add-in does not run even if it is
+    /// selected, and unknown ids are ignored. The settings are not changed.
+    /// </summary>
+    /// <param name="document">the result of DocumentExporter.ExtractDocumentToExport() </param>
+    /// <param name="progress"></param>
+    /// <param name="pluginIDs">ids of the add-ins to run; null runs all enabled ones, an empty
+    /// collection none</param>
+    public QAAddinCheckResult PerformBatchQACheck(DocumentToExport document, IProgressContext progress,
+                                                  ICollection<string> pluginIDs)
     {
       QAAddinCheckResult result = new QAAddinCheckResult();
       // Shared by all add-ins in this run, so add-ins asking for the same format and request
@@ -104,7 +131,8 @@
 
       var plugins = context.Plugins.Where(p => p.BatchQACheckSupported &&
                                                ((IModule)p).IsActivated &&
-                                               IsPluginEnabled(p.PluginID, false));
+                                               IsPluginEnabled(p.PluginID, false) &&
+                                               isSelected(p, pluginIDs));
 
       foreach (PluginDirector addin in plugins)
       {
@@ -211,7 +239,18 @@
 
     public bool CanPerformSegmentBySegmentQACheck()
     {
-      return context.Settings.AddinQAEnabled && context.Plugins.Any(p => p.SegmentLevelQACheckSupported && ((IModule)p).IsActivated && IsPluginEnabled(p.PluginID, true));
+      return CanPerformSegmentBySegmentQACheck(null);
+    }
+
+    /// <summary>
+    /// Tells whether a segment-level check narrowed to the selected add-ins has anything to run.
+    /// </summary>
+    /// <param name="pluginIDs">ids of the add-ins to consider; null considers all of them, an empty
+    /// collection none</param>
+    public bool CanPerformSegmentBySegmentQACheck(ICollection<string> pluginIDs)
+    {
+      return context.Settings.AddinQAEnabled && context.Plugins.Any(p => p.SegmentLevelQACheckSupported && ((IModule)p).IsActivated && IsPluginEnabled(p.PluginID, true)
+                                                                         && isSelected(p, pluginIDs));
     }
 
     /// <summary>
@@ -221,10 +260,25 @@
     /// </summary>
     public QAAddinCheckResult PerformSegmentQACheck(CheckableUnit unit, string sourceLanguage)
     {
+      return PerformSegmentQACheck(unit, sourceLanguage, null);
+    }
+
+    /// <summary>
+    /// Runs the segment-level check with the selected add-ins only. The selection narrows the
+    /// add-ins that are activated and enabled for segment-level mode, in the same way as for the
+    /// Batch QA Check.
+    /// </summary>
+    /// <param name="unit"></param>
+    /// <param name="sourceLanguage"></param>
+    /// <param name="pluginIDs">ids of the add-ins to run; null runs all enabled ones, an empty
+    /// collection none</param>
+    public QAAddinCheckResult PerformSegmentQACheck(CheckableUnit unit, string sourceLanguage, ICollection<string> pluginIDs)
+    {
       QAAddinCheckResult result = new QAAddinCheckResult();
       Dictionary<string, string> exportCache = new Dictionary<string, string>();
 
-      var plugins = context.Plugins.Where(p => p.SegmentLevelQACheckSupported && ((IModule)p).IsActivated && IsPluginEnabled(p.PluginID, true));
+      var plugins = context.Plugins.Where(p => p.SegmentLevelQACheckSupported && ((IModule)p).IsActivated && IsPluginEnabled(p.PluginID, true)
+                                               && isSelected(p, pluginIDs));
       IProgressContext progress = new Common.Job.SilentProgressContext();
       DocumentToExport unitData = unit.GetAsExportableDocument(sourceLanguage);
       
@@ -342,6 +396,15 @@
 
       return exportFilePath;
     }
+
+    /// <summary>
+    /// Null means that the caller made no selection, so every plugin passes; an empty collection is
+    /// a selection of nothing.
+    /// </summary>
+    private static bool isSelected(PluginDirector plugin, ICollection<string> pluginIDs)
+    {
+      return pluginIDs == null || pluginIDs.Contains(plugin.PluginID);
+    }
     #endregion
   }
 }
